When the document-management service refuses the connection at task start (the reply carries "TCP error code 10061:"), the user gets the restart prompt with only an OK button and the task is dropped. After restarting the service they have to find and launch the task again. The prompt should instead let them retry the start request once the service is back, and continue into the task if that succeeds. Declining should behave exactly as today. Any other start error should still be shown once and stop the task.

Today ExecuteTask runs the start handshake inline, but only when the shell's ContentWindows does not yet contain the window's ID. It builds a MessageTypeDescriptor for "DocumentManagement.TaskStart" with the task id in ExtendedXml and sends it through the local message board. It then wraps the reply in a MessageResponseCollection. If ErrorCount is above zero it looks only at Errors[0]. A message containing "TCP error code 10061:" gets the msgRestartIIS box with MessageBoxButtons.OK. Any other message is unescaped and shown through DMMessageBox. Either way task_success becomes false, nothing is registered and base.ExecuteTask is skipped.

The weak spot is the refused-connection case. The message tells the user that the service has to be restarted, which is a condition they can fix while the box is open, yet the only choice is OK. Once they dismiss it, the attempt is over. The handshake code also offers no way to send TaskStart a second time, because it lives in one straight block inside the guarded region.

I want to move the handshake into a private method that returns whether the task may proceed and loops while the user asks to retry. On a refused connection it shows the same msgRestartIIS text and title, but with MessageBoxButtons.RetryCancel. Retry builds and sends a fresh TaskStart message and checks the new reply. Cancel, or closing the box, returns false, which is what the OK path gives today. A non-connection error goes through DMMessageBox exactly as before and returns false with no retry. The retry is tied to the one condition the user can repair; a rejection from the service itself would probably be rejected again. ExecuteTask then just assigns task_success from the method and keeps its registration and base-execution logic unchanged.

I considered retrying automatically a few times with a delay before showing anything. I decided against it. The refused connection means the service is down, and waiting a couple of seconds inside the UI thread would freeze the shell without helping. The user has to restart the service, so the user should decide when to try again. That also means no retry count or timeout that could be wrong for some installations. The loop ends as soon as the user cancels or the service answers.

I also pull the "TCP error code 10061:" text into a private constant, so the check reads as a named condition in the new method. The value stays character for character the same, and the match is still a plain Contains on the first error's message.

Reentrancy needs a thought, because the retry box pumps messages. _dmTaskExecuting stays true for the whole loop, since the loop runs inside the existing try block. A second invocation pumped by the box therefore still returns at once, as the field's comment promises. If SendMessage throws during a retry, the finally block still clears the flag, the same as for the first send.

Resending is safe as far as I can tell. A refused connection means the first TaskStart never reached the service, so a second TaskStart probably cannot start the task twice. Registration in ActiveTaskRegistry still happens only once, after the method returns true, so a retry cannot double-register. The FormContentWindow side that unregisters and sends TaskExit probably needs no change, because a task that ends up registered got there through the same single path as before.

Two examples. First, the reply holds one error whose message contains "TCP error code 10061:". Today the user sees msgRestartIIS with OK, task_success is false, nothing is registered, DoEvents runs and the call returns. With the change they see the same text with Retry and Cancel. Cancel gives the identical outcome. If they restart the service and press Retry, and the new reply has ErrorCount 0, the method returns true, the task is registered under ProcessId and base.ExecuteTask runs. Second, the first error's message is something like "Access denied". Both before and after, it is unescaped, shown once through DMMessageBox with OK, and the task stops.

The header comment currently says an error in the reply is shown and stops execution, so I will reword it to cover the retry on a refused connection. The remark about showing only the first error moves with the logic into the new method and gains the retry clause. A test should pin down four things. A scripted message board that fails with the 10061 text and then succeeds, with Retry chosen, should produce two TaskStart sends, one registration and one base execution. Choosing Cancel should produce one send and no registration. A non-connection error should produce one send, one DMMessageBox and no retry prompt. A window already among the content windows should send nothing.

@@ -1,9 +1,11 @@
 /*
  * Runs a document-management task one at a time across all instances, asking the DM service to
  * start it before its window first opens. When the window is not yet among the shell's content
- * windows, a TaskStart message carrying the task id is sent. An error in the reply is shown and
- * stops execution; otherwise the task is registered in the active task registry and the base task
- * runs. FormContentWindow later unregisters it and sends the matching TaskExit message.
+ * windows, a TaskStart message carrying the task id is sent. When the reply says the DM service
+ * refused the connection, the user may retry the request once the service is back; any other
+ * error, or declining the retry, is shown and stops execution. On success the task is registered
+ * in the active task registry and the base task runs. FormContentWindow later unregisters it and
+ * sends the matching TaskExit message.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +24,11 @@
         /// </summary>
         private static bool _dmTaskExecuting;
 
+        /// <summary>
+        /// Text found in a start error when the DM service refused the connection.
+        /// </summary>
+        private const string ServiceUnreachableError = "TCP error code 10061:";
+
         public DMTask()
             : base()
         {
@@ -38,24 +45,7 @@
                     // A window that is already open skips the start handshake and goes straight to
                     // base execution.
                     if (false == _appshell.ContentWindows.Contains(_contentWindow.ID)) {
-                        IMessageTypeDescriptor startTaskDescriptor = new MessageTypeDescriptor("DocumentManagement.TaskStart");
-                        startTaskDescriptor.ExtendedXml = "<Task Id='" + _ID + "'/>";
-                        string responseXml = _appshell.LocalMessageBoard.SendMessage(startTaskDescriptor.Xml, null);
-
-                        MessageResponseCollection taskStartResponse = new MessageResponseCollection(responseXml);
-                        if (0 < taskStartResponse.ErrorCount) {
-                            // Only the first error is shown. A message containing that TCP error
-                            // text gets the restart prompt; any other message is unescaped and
-                            // shown as is.
-                            if (taskStartResponse.Errors[0].Message.Contains("TCP error code 10061:")) {
-                                MessageBox.Show(Resources.DMTasks.msgRestartIIS, Resources.DMTasks.msgAppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            }
-                            else {
-                                Sage.STO.DMPresentation.Utils.CommonUIFunctions.DMMessageBox((Control)_appshell, XmlStringEscape.UnEscape(taskStartResponse.Errors[0].Message), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            }
-
-                            task_success = false;
-                        }
+                        task_success = RequestTaskStart();
 
                         if (task_success) {
                             // Register the task in the active task registry
@@ -78,5 +68,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sends the TaskStart message and returns true when the DM service accepted it. While the
+        /// service refuses the connection the user may retry after restarting it; each retry sends
+        /// a fresh TaskStart message.
+        /// </summary>
+        private bool RequestTaskStart() {
+            while (true) {
+                IMessageTypeDescriptor startTaskDescriptor = new MessageTypeDescriptor("DocumentManagement.TaskStart");
+                startTaskDescriptor.ExtendedXml = "<Task Id='" + _ID + "'/>";
+                string responseXml = _appshell.LocalMessageBoard.SendMessage(startTaskDescriptor.Xml, null);
+
+                MessageResponseCollection taskStartResponse = new MessageResponseCollection(responseXml);
+                if (0 == taskStartResponse.ErrorCount) {
+                    return true;
+                }
+
+                // Only the first error is shown. A message containing the TCP error text gets the
+                // restart prompt, which offers a retry; any other message is unescaped and shown
+                // as is.
+                string firstError = taskStartResponse.Errors[0].Message;
+                if (firstError.Contains(ServiceUnreachableError)) {
+                    DialogResult choice = MessageBox.Show(Resources.DMTasks.msgRestartIIS, Resources.DMTasks.msgAppName, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+                    if (DialogResult.Retry == choice) {
+                        continue;
+                    }
+                }
+                else {
+                    Sage.STO.DMPresentation.Utils.CommonUIFunctions.DMMessageBox((Control)_appshell, XmlStringEscape.UnEscape(firstError), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+
+                return false;
+            }
+        }
     }
 }
